When someone picks a year deduction code that another entry in the list already holds, the dialog says nothing until Save. They read the description, type the sum, press Save, and only then learn that the code cannot be used.

The dialog should point out the clash as soon as such a code is chosen, in the description area and together with the normal description. The notice should go away when a free code is picked, and must not appear for the entry's own code. Save must keep refusing duplicates with the same message as today.

The dialog already knows everything it needs to detect a clash, but it uses that knowledge only in ValidateForm. There the loop over fRecord.AllItems compares each item's DeductID with the record's, skips the entry being edited by reference, and shows an error box on a match. This happens after the check on the sum, so the user has to enter a sum before hearing that the code was never acceptable. IntRefreshControls, which fills theDescription for the current code, looks up only the deduction's ExplainedFullName and ignores the list.

The natural place for an early notice is therefore that refresh. It already reads the lookup's current value and writes the memo, so the notice comes and goes with the description and needs no extra control or designer work. I considered dropping used codes from the lookup instead. That would mean filtering whatever the dictionary returns, whose type I would still have to check, and a missing code would leave the user wondering why it is absent. An error box on every selection would be worse, because it would interrupt someone who is only browsing the codes. A line of text in the memo informs without blocking.

The comparison should exist once. If the refresh had its own copy of the loop, the two could drift apart and the memo could contradict Save. So I move the rule into IsDuplicateCode, which takes the code as a parameter, and both places call it. The parameter matters: the refresh works from the value that DxTextEditUtils.EditValue_Int32 reads out of the control, while ValidateForm works from fRecord.DeductID. While the user is still in the lookup, the binding has probably not yet written the new value to the record, so testing fRecord.DeductID in the refresh could judge the previous code. The message moves into a constant for the same reason, so the memo and the error box use identical wording.

Take a list holding codes 5 and 7, with the dialog open on the entry that holds 5. Choosing 7 today puts only the description of 7 in the memo, and the refusal waits until Save has passed the sum check. With the new lines the memo begins with "Вычет с таким кодом уже присутствует в списке вычетов.", then a blank line, then the description of 7. Going back to 5 finds only the entry itself, which ReferenceEquals skips, so the memo shows the plain description as it does now.

When a new deduction is added, ThisItem is probably null, since no entry exists yet. ReferenceEquals of null and a real item is false, so every item counts and choosing 5 or 7 gives the notice. Code 0 never reaches the check, because it sits inside the aDeductID != 0 branch, and the memo stays blank. A code that is not found for the record's date has no description; if it is also taken, the memo holds the notice alone, with no trailing blank lines. That is why AddDuplicateNotice handles an empty description separately. The summary above IntRefreshControls says such a code leaves the memo blank, so it has to be reworded.

One timing difference deserves attention. AllItems is now read whenever a nonzero code is refreshed, not only on Save. A caller that left it null could open the dialog before, but could never complete a valid save, because the same loop would fail there. I therefore treat a filled list as an existing requirement and add no fallback, though it is worth checking that the 2021 sheet code that calls ExecuteAddNew sets it.

Save keeps its behaviour. The duplicate check still comes after the sum check, uses the same text and the form's caption, and returns false. The notice is only advice and changes nothing on the record.

A test should pin down four cases: a code held by another entry gives the notice above the description; the entry's own code gives the description alone; switching from a taken code to a free one removes the notice; and a taken code without a description gives exactly the notice text. Saving a duplicate with a nonzero sum should still be refused with the same message.

@@ -16,6 +16,7 @@
 namespace DrasaVex.Client.Main.Pfr.Concrete.Ndfl.Ndfl_2021 {
     internal partial class EditYDeductForm : DevExpress.XtraEditors.XtraForm {
         private const string cFormName = "EditYDeductForm";
+        private const string cDuplicateCodeText = "Вычет с таким кодом уже присутствует в списке вычетов.";
         private readonly SuspendableAction fRefreshing;
         private Record fRecord;
         private bool fIsAddNew;
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// Reads the lookup's current value, with 0 when it is empty; no record, code 0 or a code
-        /// not found for the record's date all leave the memo blank.
+        /// Reads the lookup's current value, with 0 when it is empty; no record or code 0 leaves the
+        /// memo blank. A code not found for the record's date gives no description. A code that
+        /// another entry of the list already holds puts the duplicate notice on top.
         /// </summary>
         private void IntRefreshControls() {
             string aDescription = null;
@@ -90,6 +92,7 @@
                 if(aDeductID != 0) {
                     var aDeduct = NdflDicts.GetYearDeduct(aDeductID, fRecord.Date, true);
                     if(aDeduct != null) aDescription = aDeduct.ExplainedFullName;
+                    if(IsDuplicateCode(aDeductID)) aDescription = AddDuplicateNotice(aDescription);
                 }
             }
             theDescription.Text = aDescription;
@@ -114,19 +117,38 @@
                 OiDialogs.ErrorMsgBox("Необходимо указать сумму вычета.", Text);
                 return false;
             }
-            // ReferenceEquals skips the entry being edited, so resaving its own code passes; with
-            // codes 5 and 7 in the list, choosing 7 for the entry holding 5 fails.
-            foreach(YDeductRec aItem in fRecord.AllItems) {
-                if(aItem.DeductID == fRecord.DeductID && !ReferenceEquals(fRecord.ThisItem, aItem)) {
-                    OiDialogs.ErrorMsgBox("Вычет с таким кодом уже присутствует в списке вычетов.", Text);
-                    return false;
-                }
+            if(IsDuplicateCode(fRecord.DeductID)) {
+                OiDialogs.ErrorMsgBox(cDuplicateCodeText, Text);
+                return false;
             }
             return true;
         }
 
         private void theDeductCode_EditValueChanged(object sender, EventArgs e) {
             RefreshControls();
+        }
+
+        /// <summary>
+        /// Tells whether another entry of the list already holds the code. The code is passed in
+        /// because the lookup's current value may not have reached the bound record yet.
+        /// </summary>
+        private bool IsDuplicateCode(int aDeductID) {
+            // ReferenceEquals skips the entry being edited, so keeping its own code is fine; with
+            // codes 5 and 7 in the list, choosing 7 for the entry holding 5 is a duplicate.
+            foreach(YDeductRec aItem in fRecord.AllItems) {
+                if(aItem.DeductID == aDeductID && !ReferenceEquals(fRecord.ThisItem, aItem)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the duplicate notice above the description, or returns it alone when there is none.
+        /// </summary>
+        private static string AddDuplicateNotice(string aDescription) {
+            if(string.IsNullOrEmpty(aDescription)) return cDuplicateCodeText;
+            return cDuplicateCodeText + Environment.NewLine + Environment.NewLine + aDescription;
         }
 
         internal class Record {
